The client round-trip test sends a single request on a connection and gets back a handful of short messages. A client that stopped working after its first exchange, handed over an old reply again, or lost part of a reply too long to arrive in one piece would still pass. Please cover a connection that carries several requests in turn, with each reply matched to the request it answers, and a very long reply that must reach the listener whole without disturbing the message after it. Everything the present test checks must stay checked.

The present test opens a connection, sends one `CampaignChooseMessage` with the choice `gift:ring` and card 5, and looks at the batch that comes back. That is a good check of parsing, but it exercises the communicator for exactly one exchange. Everything that can go wrong on a connection that stays in use lies outside it, and a game client spends nearly all its time in that state.

Two kinds of fault slip through. The first is state left over between exchanges: a buffer not cleared after a batch, or a reply delivered twice. The second is about length. The replies in the batch are tiny; the `Fail` object is well under a hundred characters, so the whole batch probably arrives in one read. Code that wrongly treated one read as complete input would look correct here.

For the first kind I want replies that identify the request they answer. A fixed text would not do, because a stale `Fail` looks just like a fresh one. So the loopback server sends the request text back as the `info` of the `Fail`. With card 2 the client should write `{"msg":"CampaignChoose","choice":"gift:ring","card":2}`, and the listener should then hear a `FailMessage` whose `info` is that same text. If the reply to card 1 came round again, its `info` would end in `"card":1}` and the comparison would fail.

Echoing a request means putting JSON inside a JSON string, so its quotes have to be escaped. The present literal does that by hand for `No such "choice"`, which is hard to read under a second layer of C# escapes. I put the building of a `Fail` reply in one small helper, `Refusal`, that takes the plain text and escapes the quotes. For `No such "choice"` it yields the same characters as the literal it replaces, so the existing test still sends the same bytes. It handles quotes only, not backslashes or control characters; none of the texts used here contain those, and its comment says so.

The requests go one at a time, each waiting for its reply before the next is sent. Sending all three at once would also be interesting, but it would lean on how the loopback server separates requests that arrive together, which is a property of the test server more than of the client. Taking turns keeps a failure attributable: the greeting sits at index 0, so the reply to card 1 must be at index 1, and so on up to 3. Waiting for a count of exactly `card + 1` also means that an extra message delivered in an earlier round makes a later wait or comparison fail.

For the long reply I use the numbers from 0 to 19999 joined by spaces, which comes to 108,889 characters. A run of one repeated letter would be just as long, but it would hide pieces put together in the wrong order. With counting numbers, a dropped, doubled or swapped piece changes the text. A second, short refusal follows in the same batch, so the test also shows that the reader finds where the long message ends and the next one begins. The client probably needs several reads for this, though the exact split is up to the network stack and the test does not depend on it.

All three tests need the same opening: create the communicator through `EngineLoop`, add the listener, and connect to the server's port. I move that into `Connected`, which keeps the assertion that `connect` returns true, so the existing test loses nothing. The listener is still added before connecting, which matters because the greeting is expected as the first message heard. The server stays in each test, since its replies are what distinguishes them, and its `using` belongs with the test that owns it.

I leave the literal request with card 5 and the checks on the parsed campaign info as they are. The batch test remains the place that pins mixed message classes and the message with no client class; the new cases add exchanges and length and do not repeat that. The comment at the head of the file describes only a request and a batch of replies, so it gains a line for the new ground.

Nothing in the client should have to change. I expect both new cases to hold against the present communicator, but that has to be confirmed by running them. If the long one fails, the place to look is how the client gathers its input, and shortening the text to make the test pass would be the wrong answer.

@@ -1,6 +1,7 @@
 /*
  * Checks the Communicator round trip over loopback: a request is written as the server reads it,
  * and each reply in a batch is parsed into its own message class and handed to the listener.
+ * One connection carries several requests in turn, and a very long reply is still heard whole.
  */
 extern alias client;
 using System;
@@ -25,12 +26,27 @@
         /// </summary>
         private const string Greeting = "{\"msg\":\"ServerInfo\",\"version\":\"3.0.0\",\"roles\":\"LOBBY,GAME\"}\n\n";
 
+        /// <summary>
+        /// A Fail reply to CampaignChoose as the server writes it. Only quotes in info are escaped.
+        /// </summary>
+        private static string Refusal(string info) =>
+            "{\"msg\":\"Fail\",\"op\":\"CampaignChoose\",\"info\":\"" + info.Replace("\"", "\\\"") + "\"}\n\n";
+
         public ClientTests() => EngineLoop.Reset();
 
         public void Dispose() => EngineLoop.Reset();
 
         /// <summary>Frames at real-time pace until done holds or the seconds run out.</summary>
         private static bool Run(Func<bool> done, float seconds = 10f) => Frames.Until(done, (int)(seconds * 100), 10);
+
+        /// <summary>A communicator connected to the server; heard listens from before the greeting.</summary>
+        private static Communicator Connected(LoopbackServer server, Heard heard)
+        {
+            var communicator = EngineLoop.Create<Communicator>();
+            communicator.addListener(heard);
+            Assert.True(communicator.connect("127.0.0.1", server.Port));
+            return communicator;
+        }
 
         /// <summary>
         /// Records every message handed to it, in arrival order; connect notices are ignored.
@@ -47,12 +63,10 @@
         {
             // Every request is answered with three messages at once: a Fail whose info holds
             // escaped quotes, a message with no client class, and campaign info.
-            using var server = new LoopbackServer(Greeting, request => "{\"msg\":\"Fail\",\"op\":\"CampaignChoose\",\"info\":\"No such \\\"choice\\\"\"}\n\n"
+            using var server = new LoopbackServer(Greeting, request => Refusal("No such \"choice\"")
                 + "{\"msg\":\"NoClientClass\"}\n\n{\"msg\":\"CampaignInfo\",\"campaign\":{\"road\":{\"state\":\"STORY\",\"gold\":12}}}\n\n");
-            var communicator = EngineLoop.Create<Communicator>();
             var heard = new Heard();
-            communicator.addListener(heard);
-            Assert.True(communicator.connect("127.0.0.1", server.Port));
+            var communicator = Connected(server, heard);
 
             Assert.True(communicator.send(new client::CampaignChooseMessage("gift:ring", 5)));
             Assert.True(server.Requests.TryTake(out var request, 5000));
@@ -71,5 +85,41 @@
             // A field only the server fills is never sent.
             Assert.Equal("{\"msg\":\"CampaignInfo\"}", MessageParser.serialize(info));
         }
+
+        [Fact]
+        public void OneRequestAfterAnotherIsAnsweredOnTheSameConnection()
+        {
+            // Each reply repeats the request it answers, so a lost, doubled or stale one shows.
+            using var server = new LoopbackServer(Greeting, request => Refusal(request));
+            var heard = new Heard();
+            var communicator = Connected(server, heard);
+
+            for (var card = 1; card <= 3; card++)
+            {
+                var expected = "{\"msg\":\"CampaignChoose\",\"choice\":\"gift:ring\",\"card\":" + card + "}";
+                Assert.True(communicator.send(new client::CampaignChooseMessage("gift:ring", card)));
+                Assert.True(server.Requests.TryTake(out var request, 5000));
+                Assert.Equal(expected, request);
+
+                // The greeting stands at 0, so the reply to each card stands at the card's number.
+                Assert.True(Run(() => heard.Messages.Count == card + 1));
+                Assert.Equal(expected, Assert.IsType<FailMessage>(heard.Messages[card]).info);
+            }
+        }
+
+        [Fact]
+        public void AVeryLongReplyIsHeardWholeAndTheNextOneAfterIt()
+        {
+            // Counting numbers, so that a piece dropped, doubled or out of place changes the text.
+            var longInfo = string.Join(" ", System.Linq.Enumerable.Range(0, 20000));
+            using var server = new LoopbackServer(Greeting, request => Refusal(longInfo) + Refusal("short"));
+            var heard = new Heard();
+            var communicator = Connected(server, heard);
+
+            Assert.True(communicator.send(new client::CampaignChooseMessage("gift:ring", 5)));
+            Assert.True(Run(() => heard.Messages.Count == 3));
+            Assert.Equal(longInfo, Assert.IsType<FailMessage>(heard.Messages[1]).info);
+            Assert.Equal("short", Assert.IsType<FailMessage>(heard.Messages[2]).info);
+        }
     }
 }
